When the user cancels the tea grade editor and the list takes the editor away in response, focus leaves it, and that counts as accepting. A cancelled edit can therefore also ask to be accepted, and an accepted one can ask twice. Each user action should lead to one request only, while an editor that stays open afterwards must still be able to accept or cancel.

The editor has two outcomes, and three things lead to the accepting one: Enter, the Submit button, and focus leaving the whole control. PerformRequestAccept and PerformRequestCancel each check only that their own event has a subscriber and then raise it. Neither knows whether the other, or an earlier call of itself, is still in progress. That matters because whoever handles a request probably hides or removes the editor inside the handler. Doing so takes focus away from it, and focus loss is itself a reason to accept.

Take Escape with one subscriber on each event, where the cancel handler removes the editor. Under the present lines RequestCancel is raised, focus leaves during the handler, and RequestAccept is raised before the cancel call has returned. The subscriber sees cancel and accept for one key press, and the accept could store the very values the user wanted to drop. With Submit in the same setup, RequestAccept is raised a second time inside the first. Under the new lines the first case gives RequestCancel alone and the second gives RequestAccept once.

I want the rule in one place, so both methods hand their event to a shared RaiseRequest, which does nothing while isRaisingRequest is set. Guarding only the accept side against a running cancel would leave the double accept. The tempting alternative is a flag that stays set once a request has gone out, but that is wrong if the subscriber refuses the value and keeps the editor open: the user could then neither submit again nor cancel. Holding the flag only for the duration of the handler avoids that, and no other code has to reset it at the start of an edit.

The reset belongs in a finally block. If a subscriber throws and the application carries on, the exception still reaches the caller as it does today, and the editor does not go silent afterwards. With no subscriber nothing is raised, as before, and the flag is never touched. The limit of this approach is that it covers focus loss that happens while the handler runs. If a subscriber only schedules the removal for later, focus leaves after the flag is cleared and an accept still follows; how the list control times this still has to be checked. The opening comment says without qualification what raises each request, so it needs a sentence about the exception.

A test should subscribe to both events and have the cancel handler move focus out of the editor, then expect one cancel and no accept. The same setup with Submit should count one accept. A third case should leave the editor open after an accept and submit again, expecting a second request, and a fourth should throw from the handler once and check that the next request still arrives.

@@ -2,7 +2,8 @@
  * Lets a user edit a tea grade inside a BetterListView subitem as a combination of six flags, one
  * check box each. GetData loads the subitem's Tag into the check boxes, and SetData writes the
  * combined flags back as Tag and a letter code as Text. Enter, the Submit button, or focus leaving
- * the whole control raises RequestAccept. Escape or the Cancel button raises RequestCancel.
+ * the whole control raises RequestAccept. Escape or the Cancel button raises RequestCancel. While
+ * one request is being handled, no further request is raised.
  */
 using System;
 using System.ComponentModel;
@@ -235,18 +236,36 @@
 		#region Methods
 		void PerformRequestAccept()
 		{
-			// With no subscriber the event is null, and nothing is raised.
-			if (this.RequestAccept != null)
-			{
-				this.RequestAccept(this, EventArgs.Empty);
-			}
+			this.RaiseRequest(this.RequestAccept);
 		}
 		
 		void PerformRequestCancel()
 		{
-			if (this.RequestCancel != null)
-			{
-				this.RequestCancel(this, EventArgs.Empty);
+			this.RaiseRequest(this.RequestCancel);
+		}
+
+		/// <summary>
+		/// A subscriber may hide or remove this control while it handles a request. The focus loss
+		/// this causes would request an accept, even after a cancel, so requests made during
+		/// another request are ignored.
+		/// </summary>
+		void RaiseRequest(EventHandler request)
+		{
+			// With no subscriber the event is null, and nothing is raised.
+			if (request == null || this.isRaisingRequest)
+			{
+				return;
+			}
+
+			this.isRaisingRequest = true;
+			try
+			{
+				request(this, EventArgs.Empty);
+			}
+			finally
+			{
+				// The subscriber may have kept the editor open, so later requests must work.
+				this.isRaisingRequest = false;
 			}
 		}
 		#endregion
@@ -399,6 +418,7 @@
 		CheckBox checkBoxPekoe;
 		Button buttonSubmit;
 		Button buttonCancel;
+		bool isRaisingRequest;
 		#endregion
 	}
 }
